When one object in the list changes, the adapter can only bring its row up to date by reapplying the delegates to every row it has ever built, or by calling NotifyDataSetChanged. The full refresh also touches rows for positions that scrolled away long ago. NotifyDataSetChanged rebuilds everything and turns off the row animation for the rest of the activity. Callers need a way to refresh just one row, either by its position or by the object it shows. A row whose view has since been reused for another position must be left untouched.

Right now the adapter records every view it builds. CreateView writes a CreatedView into the ObjectViews slot for its position, carrying a running CreateViewCount as its order. RefreshAllViews takes a snapshot of those slots, sorts them by order with null slots counted as order 0, and reapplies the delegates to each one, oldest first. For a caller that changes a single object, this is the only way to redraw its row without going through the list view.

There are two problems with using it for one row. It runs toStringFunc, OnGetView, setViewFunc and setViewFuncT for every non-null slot whose position is still inside Objects, so the cost grows with every position the user has scrolled through. It also writes to views that no longer show their slot's position. The CreateView comment already describes the case: if a recycled view served position 2 and now serves 7, both slots point to it. RefreshAllViews copes only because slot 7 has the higher order and runs last, so the row briefly receives position 2's data and is then overwritten. Any delegate with side effects, such as starting a load or attaching a listener, runs twice on that view.

NotifyDataSetChanged is the other route, and the adapter deliberately clears ActivityAge there. After one call, CreateView never animates a row again, because the animation runs only while ActivityAge is not null. A caller who just wants one label updated should not lose the animation for the whole list.

So I want a single-row refresh, reachable in two ways. RefreshView takes a position and redraws only that slot. RefreshItem takes an object and redraws every position that holds it. Both return a bool, so the caller can tell whether a live row was actually touched or whether nothing was on screen for it. In the second case the row will be bound normally by CreateView when it next appears, so there is nothing more to do.

The binding logic is currently written twice: once inside CreateView and once inside RefreshAllViews. The only real difference is the SpinnerItemType passed to OnGetView, plus the fact that one reads Obj and the other reads Objects[Index]. A third copy for the single-row refresh would be one copy too many. I will pull it into a private BindView that takes the object, the position, the view and the item type. CreateView calls it with its own Obj and ItemType. RefreshAllViews and the new methods call it with Objects[Index] and SpinnerItemType.Unspecified, which is what RefreshAllViews passes today.

The order of the calls inside BindView stays exactly as it is now. The text path runs only when both view delegates are null, and only when toStringFunc or OnGetView is set. Color is applied per TextView before toStringFunc, then OnGetView is raised with the list of TextViews. After that, setViewFunc and then setViewFuncT get the whole row. One small difference: RefreshAllViews indexed Objects[Index] afresh for each call, while BindView reads the object once per row. That only matters if a delegate replaces an element of Objects in the middle of binding its own row, which no caller has a reason to do.

The key point for the single-row refresh is deciding whether a slot's view still belongs to it. Each CreatedView holds a reference to the view and an order. A later CreateView that reuses the same view for another position stores a new slot with a higher order. So a slot is current exactly when no other slot holds the same view with a greater order. I will write that check as a small private helper that scans ObjectViews and compares the views with ReferenceEquals. The scan is linear in the number of slots, but it runs once per refresh, not once per row in a loop, so that is fine.

I considered using the Tag on the view instead. CreateView sets the tag only when it inflates a fresh view, and a recycled view keeps its earlier tag, so the tag does not say which position a view shows now. The order already kept in CreatedView is the reliable signal.

I will not change RefreshAllViews to skip stale slots. Its current behaviour, where the newest use wins by running last, is what callers get today. Changing which delegates it invokes is outside this task. It just calls BindView now.

RefreshView guards against bad input before touching anything. A negative position returns false. So does a position at or beyond Objects.Count, which matches RefreshAllViews skipping positions that fell off a shrunken list. A position beyond ObjectViews.Count also returns false, which can happen if objects were appended after Init and their rows were never built. The method then takes the slot and returns false if the slot is null, if its view is null, or if a newer slot owns that view. Otherwise it binds and returns true. I check against Objects.Count rather than Count on purpose: with LastIsHint the hint row is still a real built row, and refreshing it should work the same way RefreshAllViews treats it.

RefreshItem walks Objects and uses EqualityComparer<T>.Default, so value types and types that override Equals match as the caller expects. It calls RefreshView for each match, because the same object may sit at several positions. It returns true if any of those rows was refreshed. I am deliberately not naming it RefreshView(T). For a GenericListAdapter<int>, overload resolution would always prefer the int overload, and the object form would be unreachable.

Here is an example with ten strings where positions 0 to 4 were built first with orders 0 to 4. The user then scrolls, so the view from position 2 is reused for position 7 with order 5. Suppose the caller changes Objects[3] and calls RefreshAllViews today. Delegates run for six slots: 0, 1, 2, 3, 4 and 7. The shared view receives position 2's text and then position 7's text. After the change, RefreshView(3) runs the delegates once, on slot 3's view, and returns true. RefreshView(2) finds slot 7 holding the same view with order 5, which is greater than 2, so it does nothing and returns false. RefreshView(8) returns false because slot 8 was never filled.

In a second example the list holds the string "a" at positions 1 and 6. Only position 1 has been built so far. RefreshItem("a") refreshes position 1, gets false for position 6, and returns true overall. ActivityAge is never touched, so rows that CreateView builds later still animate.

Comments need updating along with the code. The header should mention that a single row can now be refreshed. The CreateView note about slots 2 and 7 should say that the higher order also makes RefreshView(2) leave the view alone. The CreatedView summary should say its order is what decides ownership of a shared view. The remark in RefreshAllViews about toStringFunc being skipped as in CreateView moves into BindView together with the code it describes.

A test should pin down these behaviours. Refreshing a visible position invokes the delegate exactly once with the right object and position. A position whose view has been reused returns false and invokes nothing. Out-of-range and never-built positions return false without throwing. RefreshItem covers duplicates. CreateView and RefreshAllViews still call the delegates in the same order, with the same item type as before.

@@ -3,7 +3,8 @@
  * ways. If no view delegate is set, it collects the row's TextViews and passes each one to
  * toStringFunc and raises OnGetView. Otherwise it hands the whole row to the view delegate. Every
  * created view is logged with its position and a running creation count, so RefreshAllViews can
- * apply the delegates again to the views that already exist, oldest first. The first adapter built
+ * apply the delegates again to the views that already exist, oldest first, and RefreshView or
+ * RefreshItem can do the same for a single row whose view still shows it. The first adapter built
  * for an activity stores a timestamp in the activity's Intent. Later adapters reuse it to animate
  * rows until NotifyDataSetChanged clears it.
  */
@@ -238,6 +239,43 @@
 
 		List<KeyValuePair<int, View>> ProcessedViews = new List<KeyValuePair<int, View>>();
 
+		/// <summary>
+		/// Fills one row for Obj. When neither view delegate is set, every TextView in the row is
+		/// recolored and passed to toStringFunc, then OnGetView is raised. The view delegates then
+		/// receive the whole row.
+		/// </summary>
+		private void BindView(T Obj, int position, View ItemView, SpinnerStyles.SpinnerItemType ItemType)
+		{
+			// The text path runs only when neither view delegate is set. Inside it, toStringFunc
+			// is called for every TextView when it is set, and a null toStringFunc is skipped.
+			if (setViewFuncT == null && setViewFunc == null)
+			{
+				if (toStringFunc != null || OnGetView != null)
+				{
+					// Index c is the TextView's depth-first position in the row, so with two
+					// TextViews toStringFunc is called with 0 and then 1.
+					var TVs = GetTextViews_Recursive(ItemView);
+					for (int c = 0; c < TVs.Count; c++)
+					{
+						if (ColorSet)
+							TVs[c].SetTextColor(Textcolor);
+
+						if (toStringFunc != null)
+							toStringFunc(Obj, c, TVs[c]);
+					}
+
+					if (OnGetView != null)
+						OnGetView(this, position, ItemView, TVs, ItemType);
+				}
+			}
+
+			if (setViewFunc != null)
+				setViewFunc(Obj, position, ItemView);
+
+			if (setViewFuncT != null)
+				setViewFuncT(Obj, position, ItemView);
+		}
+
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
 			return CreateView(position, convertView, parent, SpinnerStyles.SpinnerItemType.DropDown);
@@ -278,34 +316,7 @@
 				}
 			}
 
-			// The text path runs only when neither view delegate is set. Inside it, toStringFunc
-			// is called for every TextView when it is set.
-			if (setViewFuncT == null && setViewFunc == null)
-			{
-				if (toStringFunc != null || OnGetView != null)
-				{
-					// Index c is the TextView's depth-first position in the row, so with two
-					// TextViews toStringFunc is called with 0 and then 1.
-					var TVs = GetTextViews_Recursive(NewConvertView);
-					for (int c = 0; c < TVs.Count; c++)
-					{
-						if (ColorSet)
-							TVs[c].SetTextColor(Textcolor);
-
-						if (toStringFunc != null)
-							toStringFunc(Obj, c, TVs[c]);
-					}
-
-					if (OnGetView != null)
-						OnGetView(this, position, NewConvertView, TVs, ItemType);
-				}
-			}
-
-			if (setViewFunc != null)
-				setViewFunc(Obj, position, NewConvertView);
-
-			if (setViewFuncT != null)
-				setViewFuncT(Obj, position, NewConvertView);
+			BindView(Obj, position, NewConvertView, ItemType);
 
 			// Animation runs only while ActivityAge is set, so it stops after
 			// NotifyDataSetChanged.
@@ -318,7 +329,8 @@
 				ObjectViews.Add(null);
 
 			// If a recycled view served position 2 and now serves 7, both slots point to it. The
-			// higher order on slot 7 lets that slot win in RefreshAllViews.
+			// higher order on slot 7 lets that slot win in RefreshAllViews, and makes
+			// RefreshView(2) leave the view alone.
 			ObjectViews[position] = new CreatedView(NewConvertView, CreateViewCount, position);
 			CreateViewCount++;
 			return NewConvertView;
@@ -344,34 +356,57 @@
 				var Index = Slot.position;
 
 				if (ItemView != null)
-				{
-					if (setViewFuncT == null && setViewFunc == null)
-					{
-						if (toStringFunc != null || OnGetView != null)
-						{
-							var TVs = GetTextViews_Recursive(ItemView);
-							for (int c = 0; c < TVs.Count; c++)
-							{
-								if (ColorSet)
-									TVs[c].SetTextColor(Textcolor);
-
-								// As in CreateView, a null toStringFunc is skipped.
-								if (toStringFunc != null)
-									toStringFunc(Objects[Index], c, TVs[c]);
-							}
-
-							if (OnGetView != null)
-								OnGetView(this, Index, ItemView, TVs, SpinnerStyles.SpinnerItemType.Unspecified);
-						}
-					}
-
-					if (setViewFunc != null)
-						setViewFunc(Objects[Index], Index, ItemView);
-
-					if (setViewFuncT != null)
-						setViewFuncT(Objects[Index], Index, ItemView);
-				}
-			}
+					BindView(Objects[Index], Index, ItemView, SpinnerStyles.SpinnerItemType.Unspecified);
+			}
+		}
+
+		/// <summary>
+		/// Applies the delegates again to the view built for position only. Returns false when no
+		/// view exists for it, or when that view has since been reused for another position.
+		/// </summary>
+		public bool RefreshView(int position)
+		{
+			if (position < 0 || position >= Objects.Count || position >= ObjectViews.Count)
+				return false;
+
+			var Slot = ObjectViews[position];
+			if (Slot == null || Slot.view == null || !IsNewestUseOfView(Slot))
+				return false;
+
+			BindView(Objects[position], position, Slot.view, SpinnerStyles.SpinnerItemType.Unspecified);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes every position that holds item, compared with the default equality for T.
+		/// Returns true if at least one row was refreshed.
+		/// </summary>
+		public bool RefreshItem(T item)
+		{
+			var Comparer = EqualityComparer<T>.Default;
+			bool Refreshed = false;
+			for (int c = 0; c < Objects.Count; c++)
+			{
+				if (Comparer.Equals(Objects[c], item) && RefreshView(c))
+					Refreshed = true;
+			}
+
+			return Refreshed;
+		}
+
+		/// <summary>
+		/// True when no other slot holds the same view with a higher creation order, so the view
+		/// still shows this slot's position.
+		/// </summary>
+		private bool IsNewestUseOfView(CreatedView Slot)
+		{
+			foreach (var Other in ObjectViews)
+			{
+				if (Other != null && Other != Slot && ReferenceEquals(Other.view, Slot.view) && Other.Order > Slot.Order)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override void NotifyDataSetChanged()
@@ -388,6 +423,7 @@
 
 		/// <summary>
 		/// Records a built view together with its creation order and the position it was built for.
+		/// When slots share a view, the highest order marks the position the view shows now.
 		/// </summary>
 		private class CreatedView
 		{
